The two menu entries that open the document transfer screen, supplier reception notes and till tickets, each carry their own copy of the whole opening sequence. They differ only in five shared MyPub values. Nothing but a comment reminds a maintainer to set every one, and a forgotten value silently keeps whatever an earlier click left behind. Keep the opening sequence for this screen in one place and make it impossible for an entry to leave out a setting. Both entries must behave exactly as today: same values, same captions, same position, same order of steps.

sMntransfertbonreception_ItemClick and sMnTransfertTicket_ItemClick do the same job twice. Each writes TypeDocSourceTrans, TypeTier, TableTier, TableEnteteTran and vtitleForm into MyPub, constructs a TransfertDocDoc, makes it a child of panelControl1 at (1,1), shows it and brings it to the front. Apart from the five strings, the two bodies match statement for statement, down to the local name Docu.

The duplication matters more here than in an ordinary pair of handlers because the MyPub fields are static and stay set after a handler returns. The comments on both handlers admit the hazard: one says both must keep setting all the transfer fields, the other says an omission would leave the supplier value in place. That is a rule upheld only by reading. If someone adds a further transfer entry by copying one of these and drops an assignment, the compiler accepts it and the screen opens on a mixture of two configurations.

I want the rule to live in a signature instead. A private method, OpenTransfertDocDoc, takes the five values as required parameters, writes them all, then runs the opening steps. Each handler becomes one call holding only what is particular to it. Leaving out an argument is then a compile error, which is a stronger guarantee than the comment gives. I give no parameter a default, since a default would bring back the silent omission in another form.

The obvious alternative is a general method that takes any form and does only the docking and showing. The header comment says nearly every handler follows that sequence, so it would reach much further. But it would leave the five MyPub assignments duplicated in both handlers, and those are the risky part. It would also turn a small change into a sweep over the whole class. Having one handler call the other is no better, because their values differ. I keep to the one screen whose settings have to travel together.

Order is the detail to preserve. Today all five fields are written before the TransfertDocDoc constructor runs, so the values are in place whether the screen reads them while being built or when shown. I have to check nothing about that class as long as the shared method keeps the assignments first. TopLevel must likewise be false before Controls.Add, because WinForms refuses a top-level form as a child control. Each call still creates a fresh instance, so repeated clicks stack copies just as they do now.

Take a click on the reception entry followed by one on the ticket entry. At present the first leaves "RECFOU", "F", "Fournisseur" and "BrecFrs" in MyPub, and the second replaces them with "TICCAI", "C", "Client" and "CaisseTicket", with the caption "Transfert Tickets de Caisse". With the shared method the same two clicks leave the same values and captions. The difference shows for a copied handler that forgets TableTier: in the present style, after a reception click, it would open with TypeTier "C" beside TableTier "Fournisseur", while a call lacking that argument does not build.

The weak point of the new shape is that all five parameters are strings, so two of them could be swapped without complaint. I keep them in the order in which the handlers assign the fields today, and name them after those fields, so each call can be compared with the old assignments at a glance. The handler names and signatures stay as they are, since the menu items are probably wired to them by name, and the parameterless EasyMenu constructor in the designer file is unaffected. The comments that ask both handlers to keep the fields in step no longer fit, so they are reworded, and the header mentions the shared method.

A test, or a manual check if the form is awkward to host, should pin down the five MyPub values after each entry, in both click orders, so that nothing leaks from one to the other. It should also confirm that the new screen sits in panelControl1 at (1,1), in front of the screens opened before it.

@@ -5,7 +5,8 @@
  * panel's corner, then show it and raise it above what is already there. The MyPub fields act as
  * shared parameters, so one screen class can serve clients or suppliers, or list different tables.
  * These fields stay set after the handler returns, until something writes them again. The one
- * exception is sMnMajCaisse, which opens nothing and may instead start a timer.
+ * exception is sMnMajCaisse, which opens nothing and may instead start a timer. The two transfer
+ * handlers share one copy of the sequence, in OpenTransfertDocDoc.
  */
 using DevExpress.Office.Utils;
 using DevExpress.Utils;
@@ -215,23 +216,12 @@
         }
 
         /// <summary>
-        /// TransfertDocDoc reads four transfer settings from MyPub. sMnTransfertTicket writes the
-        /// same four fields with client values ("TICCAI", "C", Client, CaisseTicket), so both
-        /// handlers must keep setting all four. This screen is placed at (1,1) rather than (0,0).
+        /// Supplier entry of TransfertDocDoc. sMnTransfertTicket opens the same screen with client
+        /// and ticket values.
         /// </summary>
         private void sMntransfertbonreception_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ValdaTia.MyPub.TypeDocSourceTrans = "RECFOU";
-            ValdaTia.MyPub.TypeTier = "F";
-            ValdaTia.MyPub.TableTier = "Fournisseur";
-            ValdaTia.MyPub.TableEnteteTran = "BrecFrs";
-            ValdaTia.MyPub.vtitleForm = "Transfert Bon de Reception Fournisseur";
-            ValdaTia.Vente.TransfertDocDoc Docu = new ValdaTia.Vente.TransfertDocDoc();
-            Docu.TopLevel = false;
-            panelControl1.Controls.Add(Docu);
-            Docu.Location = new System.Drawing.Point(1, 1);
-            Docu.Show();
-            Docu.BringToFront();
+            OpenTransfertDocDoc("RECFOU", "F", "Fournisseur", "BrecFrs", "Transfert Bon de Reception Fournisseur");
         }
 
         /// <summary>
@@ -443,22 +433,11 @@
 
         /// <summary>
         /// Ticket-side counterpart of sMntransfertbonreception. It uses the same TransfertDocDoc
-        /// class with the four transfer fields set to client and ticket values. Omitting any one of
-        /// them would leave the supplier value from an earlier click in place.
+        /// class with client and ticket values.
         /// </summary>
         private void sMnTransfertTicket_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ValdaTia.MyPub.TypeDocSourceTrans = "TICCAI";
-            ValdaTia.MyPub.TypeTier = "C";
-            ValdaTia.MyPub.TableTier = "Client";
-            ValdaTia.MyPub.TableEnteteTran = "CaisseTicket";
-            ValdaTia.MyPub.vtitleForm = "Transfert Tickets de Caisse";
-            ValdaTia.Vente.TransfertDocDoc Docu = new ValdaTia.Vente.TransfertDocDoc();
-            Docu.TopLevel = false;
-            panelControl1.Controls.Add(Docu);
-            Docu.Location = new System.Drawing.Point(1, 1);
-            Docu.Show();
-            Docu.BringToFront();
+            OpenTransfertDocDoc("TICCAI", "C", "Client", "CaisseTicket", "Transfert Tickets de Caisse");
         }
 
         /// <summary>
@@ -712,5 +691,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens TransfertDocDoc at (1,1) rather than (0,0). Every MyPub value it depends on is a
+        /// required parameter, so no caller can leave one at the value of an earlier click.
+        /// </summary>
+        private void OpenTransfertDocDoc(string typeDocSource, string typeTier, string tableTier, string tableEntete, string titleForm)
+        {
+            ValdaTia.MyPub.TypeDocSourceTrans = typeDocSource;
+            ValdaTia.MyPub.TypeTier = typeTier;
+            ValdaTia.MyPub.TableTier = tableTier;
+            ValdaTia.MyPub.TableEnteteTran = tableEntete;
+            ValdaTia.MyPub.vtitleForm = titleForm;
+            ValdaTia.Vente.TransfertDocDoc Docu = new ValdaTia.Vente.TransfertDocDoc();
+            Docu.TopLevel = false;
+            panelControl1.Controls.Add(Docu);
+            Docu.Location = new System.Drawing.Point(1, 1);
+            Docu.Show();
+            Docu.BringToFront();
+        }
     }
 }
